The converter loses XML namespaces. A schema tree built from a namespaced document keeps the names of its `xmlns` attributes but not their values. The XML written from that tree then has empty declarations, and its elements and attributes belong to no namespace, so the skeleton no longer matches the source document.

Schema trees should hold their namespace declarations with values, and the written XML should put prefixed and default-namespace names back where they belong. This should also work when conversion starts at an inner element whose declarations sit further up. If merged siblings disagree, the first declaration counts. Ordinary attributes stay empty.

The schema side of this converter turns a document into a tree of names, and the writing side turns such a tree back into an empty XML skeleton. For documents without namespaces that works. For namespaced ones, information is lost in both directions, and repairing only one of them achieves nothing.

On the way in, the attribute loop in `AddChildTreeNodeToNode` calls `node.AttributeNames.Add(attribute.Name)` and nothing else. For an ordinary attribute that is the intent, since a schema tree describes shape and not data. A namespace declaration is different: `xmlns:a` without its URI says nothing about shape, while the URI is part of the identity of every element that uses the prefix. The loop treats both alike, so the URI is gone once the tree exists.

On the way out, `CreateXmlFromTreeNodeData` and `AddChildNodes` both call `CreateElement` with a name only. That overload splits a prefix off the name but gives the element an empty namespace URI. An attribute with no stored value is then written as an empty string, which for a declaration means `xmlns:a=""`. Namespaces in XML 1.0 does not allow that form, and a prefix bound to nothing is something XML writers either drop or refuse.

Take `<a:order xmlns:a="urn:shop"><a:line a:qty="2"/></a:order>`. Today the root tree node is named `a:order`, has `xmlns:a` among its attribute names and holds no value for it. Written back, the root element has an empty `NamespaceURI`, its declaration is empty, and `a:line` and `a:qty` are in no namespace either. With the new code the root node also stores `urn:shop` under `xmlns:a`. Both elements and the `a:qty` attribute are created in `urn:shop`, the declaration carries that URI, and `a:qty` itself still has an empty value.

The default namespace fails more quietly. `<root xmlns="urn:x"><item/></root>` comes back today as a `root` with `xmlns=""` and an `item`, both in no namespace. That is well-formed XML, so nothing complains, yet a namespace-aware XPath query or schema validation written for the source finds nothing in it. Afterwards both elements are in `urn:x` and the declaration reads `urn:x`.

I keep the URI in the node's existing `Attributes` dictionary, under the declaration's own name. The writing code already takes a value from there whenever one is stored for an attribute name, so declarations fit the existing contract. A separate namespace field on the tree node would mean changing a type that other code probably depends on, and the same fact would then live in two places. The visible consequence is that `Attributes` on a schema tree can now contain `xmlns` entries, and any consumer that assumes it is always empty there still has to be checked.

For the lookup when writing, I walk from the tree node up through `Parent` and take the nearest node that lists the declaration. An `XmlNamespaceManager` with pushed and popped scopes would also do, but it would have to be threaded through `AddChildNodes` and primed separately when the node being written is not the top of its tree. The parent walk covers that case by itself: if someone writes only the `a:line` node, its prefix still resolves through `a:order`. It costs a climb for each name, which is negligible at the depth of ordinary documents.

The namespace URI of an `XmlElement` is fixed at creation, so it has to be known before the element exists. That is why element and attribute creation move together into one helper used for both the root and the children. The two places carry the same attribute loop today, and adding namespace logic to each copy would invite them to drift apart. `AddChildNodes` keeps its recursion and the order in which it attaches children.

Attributes need two exceptions. An attribute without a prefix is in no namespace even under a default declaration, so the default must not be applied to it. The prefixes `xml` and `xmlns` are reserved and normally not declared, so the lookup returns an empty string for them and the code falls back to the one-argument `CreateAttribute`, which assigns the reserved namespaces itself. An undeclared ordinary prefix takes the same fallback and gives what it gives today.

The lookup must agree with what is written. If a hand-built tree lists `xmlns` without a value, the output still says `xmlns=""`, so the lookup returns an empty string at that node and does not climb to an outer default. Otherwise an element could claim one namespace while its own declaration states another. It consults `AttributeNames` and not just the dictionary for the same reason: only listed names are written, so a tree that stores values without listing the names, as `ConvertXmlNodeToTreeNodeFullData` builds it, finds no declarations and gets no namespaces.

Merging needs a rule. Siblings with the same name share one tree node, and `<i xmlns="urn:a"/>` followed by `<i xmlns="urn:b"/>` offers two URIs for one slot. I keep the first one met, so the merged node is in `urn:a`. Splitting such siblings into two nodes would be more exact, but it would change the tree's shape and the rule that children are matched by `Name`. A plain `Attributes.Add` would throw on the second sibling, so the `ContainsKey` check is required.

Conversion can also start at an inner element, such as the payload inside an envelope. Its prefixes may be declared on an ancestor that never enters the tree. After the root is filled, I therefore climb through `ParentNode` and copy declarations the root lacks, nearest first, so an inner declaration shadows an outer one. Converting `a:line` from the first example alone thus gives a root that lists `xmlns:a` with `urn:shop`. This brings along every declaration in scope, including unused ones. Filtering by use would need another pass over the subtree for a purely cosmetic gain. For a document element the climb reaches only the document, which has no attributes.

The older `AddChildTreeNodeToNode_` contains the same attribute loop, so it uses the same helper; otherwise the two public entry points would record different things for the same element. I touch nothing else in it. The comment saying that the schema tree holds element names only also needs new wording, as does the class summary, because one kind of value is now kept on purpose.

Tests should build a tree and write it back for the prefixed and the default example, checking `NamespaceURI` on elements and attributes and the declaration values. Others should cover an inner starting element, conflicting siblings where the first URI wins, an unprefixed attribute under a default namespace, `xml:lang`, and writing an inner tree node. A document without namespaces should produce the same skeleton as before, with `Attributes` still empty in the tree.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// This builds name-only schema trees from XML or JSON, in which repeated siblings with the
-    /// same name are merged, and full-data trees that keep values and attributes.
+    /// same name are merged, and full-data trees that keep values and attributes. The only
+    /// attribute values a schema tree keeps are those of its namespace declarations.
     /// </summary>
     public class XmlToTreeNodeConverter
     {
+        private const string DefaultNamespaceDeclaration = "xmlns";
+        private const string PrefixedNamespaceDeclaration = "xmlns:";
+
         /// <summary>
         /// Converts a JSON node to a tree node structure.
         /// </summary>
@@ -56,6 +60,8 @@
             TreeNodeData rootNodeData = new TreeNodeData(xmlNode.Name, null);
             // Depth of root node is 0
             AddChildTreeNodeToNode(ref rootNodeData, xmlNode, 0, null);
+            // An inner element can use prefixes that are declared above it in its document.
+            AddInheritedNamespaces(rootNodeData, xmlNode);
             return rootNodeData;
         }
 
@@ -69,7 +75,7 @@
         public void AddChildTreeNodeToNode(ref TreeNodeData rootNodeData, XmlNode xmlNode, int depth = 0, TreeNodeData parent = null)
         {
             // Text, CDATA, comment and whitespace nodes are skipped, so the schema tree holds
-            // element names only.
+            // no text, only names and the values of namespace declarations.
             if (xmlNode.NodeType == XmlNodeType.Text || xmlNode.NodeType == XmlNodeType.CDATA
                 || xmlNode.NodeType == XmlNodeType.Comment || xmlNode.NodeType == XmlNodeType.Whitespace
                 || xmlNode.NodeType == XmlNodeType.SignificantWhitespace)
@@ -94,13 +100,7 @@
                 }
             }
 
-            if (xmlNode.Attributes != null)
-            {
-                foreach (XmlAttribute attribute in xmlNode.Attributes)
-                {
-                    node.AttributeNames.Add(attribute.Name);
-                }
-            }
+            AddAttributeNames(node, xmlNode);
 
             foreach (XmlNode childNode in xmlNode.ChildNodes)
             {
@@ -128,13 +128,7 @@
                 node = rootNodeData; // Use the existing root node
             }
 
-            if (xmlNode.Attributes != null)
-            {
-                foreach (XmlAttribute attribute in xmlNode.Attributes)
-                {
-                    node.AttributeNames.Add(attribute.Name);
-                }
-            }
+            AddAttributeNames(node, xmlNode);
 
             // Check for existing child with the same name
             if (rootNodeData.FindSingleTreeNodeDataByName(rootNodeData,node.Name,node.Depth) == null)
@@ -149,6 +143,53 @@
             foreach (XmlNode childNode in xmlNode.ChildNodes)
             {
                 AddChildTreeNodeToNode(ref rootNodeData, childNode, depth + 1, node);
+            }
+        }
+
+        /// <summary>
+        /// Adds the attribute names of an XML node to a tree node, and keeps the values of its
+        /// namespace declarations.
+        /// </summary>
+        /// <param name="node">The tree node that receives the names.</param>
+        /// <param name="xmlNode">The XML node whose attributes are read.</param>
+        private void AddAttributeNames(TreeNodeData node, XmlNode xmlNode)
+        {
+            if (xmlNode.Attributes == null)
+                return;
+
+            foreach (XmlAttribute attribute in xmlNode.Attributes)
+            {
+                node.AttributeNames.Add(attribute.Name);
+
+                // Merged siblings can declare the same prefix differently; the first one is kept.
+                if (IsNamespaceDeclaration(attribute.Name) && !node.Attributes.ContainsKey(attribute.Name))
+                {
+                    node.Attributes.Add(attribute.Name, attribute.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the namespace declarations found on the ancestors of an XML node to its tree node.
+        /// </summary>
+        /// <param name="node">The tree node that receives the declarations.</param>
+        /// <param name="xmlNode">The XML node whose ancestors are read.</param>
+        private void AddInheritedNamespaces(TreeNodeData node, XmlNode xmlNode)
+        {
+            // The nearest declaration of a prefix is met first and hides those further up.
+            for (XmlNode ancestor = xmlNode.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                if (ancestor.Attributes == null)
+                    continue;
+
+                foreach (XmlAttribute attribute in ancestor.Attributes)
+                {
+                    if (IsNamespaceDeclaration(attribute.Name) && !node.Attributes.ContainsKey(attribute.Name))
+                    {
+                        node.AttributeNames.Add(attribute.Name);
+                        node.Attributes.Add(attribute.Name, attribute.Value);
+                    }
+                }
             }
         }
 
@@ -162,24 +203,7 @@
             XmlDocument doc = new XmlDocument();
             // Only names and attribute names are written, not NodeValue, so the output is an empty
             // skeleton of elements.
-            XmlElement root = doc.CreateElement(treeNodeData.Name);
-
-            // Add attributes
-            foreach (var attribute in treeNodeData.AttributeNames)
-            {
-                XmlAttribute xmlAttribute = doc.CreateAttribute(attribute);
-                
-                // An attribute name that has no stored value is written as an empty attribute.
-                if (treeNodeData.Attributes.ContainsKey(attribute))
-                {
-                    xmlAttribute.Value = treeNodeData.Attributes[attribute];
-                }
-                else
-                {
-                    xmlAttribute.Value = string.Empty;
-                }
-                root.Attributes.Append(xmlAttribute);
-            }
+            XmlElement root = CreateElementWithAttributes(doc, treeNodeData);
 
             // Add child nodes
             AddChildNodes(doc, root, treeNodeData);
@@ -210,27 +234,64 @@
         {
             foreach (var child in parentTreeNodeData.Children)
             {
-                XmlElement childElement = xmlDoc.CreateElement(child.Name);
-
-                // Add attributes
-                foreach (var attribute in child.AttributeNames)
-                {
-                    XmlAttribute xmlAttribute = xmlDoc.CreateAttribute(attribute);
-                    if (child.Attributes.ContainsKey(attribute))
-                    {
-                        xmlAttribute.Value = child.Attributes[attribute];
-                    }
-                    else
-                    {
-                        xmlAttribute.Value = string.Empty;
-                    }
-                    childElement.Attributes.Append(xmlAttribute);
-                }
+                XmlElement childElement = CreateElementWithAttributes(xmlDoc, child);
 
                 AddChildNodes(xmlDoc, childElement, child);
 
                 parentElement.AppendChild(childElement);
             }
+        }
+
+        /// <summary>
+        /// Creates an XmlElement with its attributes, but without children, from a tree node.
+        /// </summary>
+        /// <param name="xmlDoc">The XmlDocument that will own the element.</param>
+        /// <param name="treeNodeData">The TreeNodeData object representing the element.</param>
+        /// <returns>The element, in the namespace that its name refers to.</returns>
+        private XmlElement CreateElementWithAttributes(XmlDocument xmlDoc, TreeNodeData treeNodeData)
+        {
+            // The namespace of an element cannot be changed later, so it is looked up first.
+            string elementNamespace = FindNamespaceUri(treeNodeData, GetPrefix(treeNodeData.Name));
+            XmlElement element = xmlDoc.CreateElement(treeNodeData.Name, elementNamespace);
+
+            foreach (var attribute in treeNodeData.AttributeNames)
+            {
+                // The default namespace does not apply to attributes without a prefix.
+                string prefix = GetPrefix(attribute);
+                string attributeNamespace = prefix.Length == 0 ? string.Empty : FindNamespaceUri(treeNodeData, prefix);
+
+                // CreateAttribute with only a name handles the reserved prefixes xml and xmlns.
+                XmlAttribute xmlAttribute = attributeNamespace.Length == 0
+                    ? xmlDoc.CreateAttribute(attribute)
+                    : xmlDoc.CreateAttribute(attribute, attributeNamespace);
+                xmlAttribute.Value = GetAttributeValue(treeNodeData, attribute);
+                element.Attributes.Append(xmlAttribute);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Finds the namespace URI that a prefix is bound to at the given tree node.
+        /// </summary>
+        /// <param name="treeNodeData">The tree node at which the prefix is used.</param>
+        /// <param name="prefix">The prefix, or an empty string for the default namespace.</param>
+        /// <returns>The namespace URI, or an empty string if the prefix is not declared.</returns>
+        private string FindNamespaceUri(TreeNodeData treeNodeData, string prefix)
+        {
+            string declaration = prefix.Length == 0
+                ? DefaultNamespaceDeclaration
+                : PrefixedNamespaceDeclaration + prefix;
+
+            for (TreeNodeData node = treeNodeData; node != null; node = node.Parent)
+            {
+                // Only listed names are written, so only those count as declarations.
+                if (node.AttributeNames.Contains(declaration))
+                {
+                    return GetAttributeValue(node, declaration) ?? string.Empty;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -270,5 +331,23 @@
             }
             return node;
         }
+
+        private static string GetAttributeValue(TreeNodeData node, string attributeName)
+        {
+            // An attribute name that has no stored value is written as an empty attribute.
+            return node.Attributes.ContainsKey(attributeName) ? node.Attributes[attributeName] : string.Empty;
+        }
+
+        private static string GetPrefix(string qualifiedName)
+        {
+            int colonIndex = qualifiedName.IndexOf(':');
+            return colonIndex > 0 ? qualifiedName.Substring(0, colonIndex) : string.Empty;
+        }
+
+        private static bool IsNamespaceDeclaration(string attributeName)
+        {
+            return attributeName == DefaultNamespaceDeclaration
+                || attributeName.StartsWith(PrefixedNamespaceDeclaration, StringComparison.Ordinal);
+        }
     }
 }
